Before a new download request goes out, the request book can only say whether an earlier request has exactly the same initial and final dates. A request for January is treated as new even when a live one already holds the first half of the month, so days get requested twice. I want to ask, for a planned request, which stretches of its days an earlier live request with the same RFCs and type already covers, which request that is, and which stretches are still pending. The existing duplicate check and the day expansion must keep answering as they do today.

The duplicate check in SolicitudExist compares RFCSolicitante, issuer, receiver and TipoSolicitud, leaves out rows whose status is 4, 5, 6 or 22, and then demands FechaInicial = @FI and FechaFinal = @FF. That last pair is the limit. It finds a repeat of the same request, but it knows nothing of a request that holds some or all of the same days under other dates.

Take a planned request from 2024-01-01 to 2024-01-31, and suppose the book has a live row, NUM_DOC 57, with the same RFCs and type from 2024-01-01 to 2024-01-15. The present query finds no row with both dates equal, so the method returns 0, which is also its answer when the book is empty. Whoever asks cannot tell that half the month is already there.

I don't want to loosen SolicitudExist itself. The code that sends requests takes the number it returns, loads that request and reports its status, so a partial match there would pass off a request for half a month as the answer for a whole one. The exact check keeps its meaning, and the new question gets its own method.

The answer should be a partition of the planned range, not a yes or no. GetCobertura returns consecutive stretches, each with its first day, its last day and the NUM_DOC of the request that covers it, or 0 when none does. For the example that gives 1 to 15 January with 57 and 16 to 31 January with 0. GetRangosPendientes keeps only the stretches with 0, which are the ones worth sending.

The daily book looks like another possible source, since its entries have a date and probably a status. I decide against it. As far as I can tell a day there is identified by date and by issued or received, without the RFCs or TipoSolicitud that SolicitudExist treats as essential. The request book has all of those columns together with the dates, so overlap can be judged by the same rules as an exact repeat.

For those rules to stay the same, they should exist once. I move the RFC, type and status conditions into one constant, MismaConsulta, and let both queries add their own date condition to it. In SolicitudExist the date comparisons now come after the type and status ones instead of before them, but the same conditions are still joined by AND and the parameters are the same, so the same rows qualify. The explanation about null RFCs and the excluded statuses moves along with the conditions.

The overlap query must work by calendar day, because the day expansion already ignores times. I pass @FI as the planned initial date at midnight and @FF as midnight after the planned final date, and ask for FechaInicial < @FF and FechaFinal >= @FI. An earlier request that ends at 2024-01-16 00:00 therefore still shares 16 January with a plan that starts that day at 08:00, and one that starts at 23:00 on the plan's last day is found too.

Counting in whole days has a cost I accept: an earlier request that took only the morning of a day counts as covering all of it. Splitting days by hour would contradict the expansion in GetDaysFromRank, which gives one entry per day whatever the times are. For the same reason the stretches come back as plain dates, and a caller that sends a final time such as 23:59:59 has to put it on the stretch itself. I say so in the summary of the method.

A request that is already saved must not count as its own cover. The query leaves out the row whose NUM_DOC equals info.Id. A request that has not been saved should have Id 0, and since the shared condition already demands NUM_DOC > 0, nothing is left out by mistake in that case.

Several earlier requests can cover the same day, and the result needs one owner. I pick the newest. The rows arrive in NUM_DOC order, so the last one whose dates include the day wins. With 57 from 1 to 15 January and 60 from 10 to 20 January, the January plan splits into 1 to 9 with 57, 10 to 20 with 60, and 21 to 31 pending.

Building the stretches is simple because the days come in order without gaps. A day extends the last stretch when its owner is the same and opens a new one otherwise. If 57 covers the whole month and 60 only 10 to 12 January, the result is three stretches owned by 57, 60 and 57, which is right: a stretch must be consecutive, so the two parts of 57 cannot be merged.

The walk needs plain dates, while GetDaysFromRank hands out CLS_SatCfdiDiarioInfo objects. Creating daily entries only to read their date back seems wasteful, so the loop moves into GetFechasFromRank and GetDaysFromRank maps its result. The bounds don't move: 2024-03-01 18:00 to 2024-03-03 02:00 gives 1, 2 and 3 March before and after, equal dates give one entry, and a final date before the initial one gives an empty list. The metadata analysis and the request sender both rely on that expansion, so its signature and list type stay.

That last case carries over to the new methods. An inverted range has no days, so GetCobertura returns an empty list and so does GetRangosPendientes. An empty list of pending stretches therefore means either that everything is covered or that the range holds no days. I leave it to the caller to validate its dates and do not invent an exception for it.

Tests should pin down the partition for no overlap (one pending stretch over the whole plan), a partial overlap at either end, an earlier request in the middle that leaves two pending stretches, and full cover with nothing pending. They should also check that a row with status 5 or with another receiver covers nothing, that a saved request does not cover itself, and that the newest of two overlapping requests is named. For SolicitudExist, one exact repeat and one repeat with a different final date are enough to show that its answer has not moved. The sender can adopt the pending stretches separately; nothing changes for it until it does.

@@ -4,7 +4,8 @@
  * the book's table. Verification and package saves first look up an existing row by request or
  * package id, so repeated saves update one row. CLS_SatCfdiDiario_BAL expands a date range into
  * one entry per day; CLS_AnalisisMetadatos and ActualizarPorSolicitud fill those entries and
- * upsert them.
+ * upsert them. Before a request is sent, CLS_Solicitud_BAL.GetCobertura splits its range into the
+ * stretches that earlier requests already cover and the ones that are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,32 @@
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess
 {
+    /// <summary>A stretch of consecutive days of a request, with the earlier request that covers it.</summary>
+    public class CLS_TramoSolicitud
+    {
+        /// <summary>First day of the stretch, without time.</summary>
+        public DateTime FechaInicial { get; set; }
+
+        /// <summary>Last day of the stretch, without time; the day itself is included.</summary>
+        public DateTime FechaFinal { get; set; }
+
+        /// <summary>NUM_DOC of the request that covers the stretch, or 0 when none does.</summary>
+        public int IdSolicitud { get; set; }
+
+        /// <summary>True when the days of the stretch still have to be requested.</summary>
+        public bool Pendiente { get { return IdSolicitud == 0; } }
+    }
+
     /// <summary>Download requests sent to the SAT, kept in the book SATWSSolicitud.</summary>
     public class CLS_Solicitud_BAL
     {
         public const string BookName = "SATWSSolicitud";
+
+        // What makes an earlier request ask for the same CFDI, apart from its dates. Null RFCs are
+        // compared as "" on both sides, so a request without issuer matches a stored null or empty
+        // issuer. Rows whose status is 4, 5, 6 or 22 are never returned as matches.
+        const string MismaConsulta = "NUM_DOC > 0 AND RFCSolicitante = @S AND ISNULL(RFCEmisor, '') = @E " +
+            "AND ISNULL(RFCReceptor, '') = @R AND TipoSolicitud = @T AND EstatusAuditaNET NOT IN (4, 5, 6, 22)";
 
         public int Save(CLS_SolicitudInfo info)
         {
@@ -49,16 +72,64 @@
             return CLS_BookSql.FromTable<CLS_SolicitudInfo>(dt);
         }
 
+        /// <summary>Other requests with the same RFCs and type that share at least one calendar day with this one.</summary>
+        public List<CLS_SolicitudInfo> GetEntityObjectByTraslape(CLS_SolicitudInfo info)
+        {
+            // Times are ignored: @FI is the start of the first day and @FF the start of the day
+            // after the last one, so a request that begins at any hour of the last day is found.
+            // The request's own row is left out; with Id 0 nothing is, as NUM_DOC is above 0.
+            var dt = CLS_BookSql.Select(BookName, "SELECT * FROM {0} WHERE " + MismaConsulta +
+                " AND FechaInicial < @FF AND FechaFinal >= @FI AND NUM_DOC <> @ID ORDER BY NUM_DOC", null,
+                "S", info.RFCSolicitante, "E", info.RFCEmisor ?? "", "R", info.RFCReceptor ?? "", "T", info.TipoSolicitud,
+                "FI", info.FechaInicial.Date, "FF", info.FechaFinal.Date.AddDays(1), "ID", info.Id);
+            return CLS_BookSql.FromTable<CLS_SolicitudInfo>(dt);
+        }
+
         /// <summary>NUM_DOC of an earlier request with the same RFCs, dates and type, or 0.</summary>
         public int SolicitudExist(CLS_SolicitudInfo info)
         {
-            // Null RFCs are compared as "" on both sides, so a request without issuer matches a
-            // stored null or empty issuer. Rows whose status is 4, 5, 6 or 22 are never returned
-            // as matches.
-            var dt = CLS_BookSql.Select(BookName, "SELECT TOP 1 NUM_DOC FROM {0} WHERE NUM_DOC > 0 AND RFCSolicitante = @S AND ISNULL(RFCEmisor, '') = @E " +
-                "AND ISNULL(RFCReceptor, '') = @R AND FechaInicial = @FI AND FechaFinal = @FF AND TipoSolicitud = @T AND EstatusAuditaNET NOT IN (4, 5, 6, 22)", null,
+            // Both dates must be equal, times included. Requests that hold the same days under
+            // other dates are not matches here; GetCobertura finds those.
+            var dt = CLS_BookSql.Select(BookName, "SELECT TOP 1 NUM_DOC FROM {0} WHERE " + MismaConsulta +
+                " AND FechaInicial = @FI AND FechaFinal = @FF", null,
                 "S", info.RFCSolicitante, "E", info.RFCEmisor ?? "", "R", info.RFCReceptor ?? "", "FI", info.FechaInicial, "FF", info.FechaFinal, "T", info.TipoSolicitud);
             return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// The days of the request in order, split into stretches that one earlier request covers
+        /// and stretches that none does. The stretches carry dates without time.
+        /// </summary>
+        public List<CLS_TramoSolicitud> GetCobertura(CLS_SolicitudInfo info)
+        {
+            var previas = GetEntityObjectByTraslape(info);
+            var tramos = new List<CLS_TramoSolicitud>();
+            CLS_TramoSolicitud ultimo = null;
+            foreach (var fecha in CLS_SatCfdiDiario_BAL.GetFechasFromRank(info.FechaInicial, info.FechaFinal))
+            {
+                // The earlier requests come in NUM_DOC order, so the last one that includes the
+                // day is the newest.
+                var previa = previas.LastOrDefault(p => p.FechaInicial.Date <= fecha && fecha <= p.FechaFinal.Date);
+                var id = previa != null ? previa.Id : 0;
+                // The days have no gaps, so a stretch ends only where the covering request changes.
+                if (ultimo != null && ultimo.IdSolicitud == id)
+                {
+                    ultimo.FechaFinal = fecha;
+                    continue;
+                }
+                ultimo = new CLS_TramoSolicitud { FechaInicial = fecha, FechaFinal = fecha, IdSolicitud = id };
+                tramos.Add(ultimo);
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Only the stretches of the request that no earlier request covers. The list is empty when
+        /// every day is covered, and also when the final date is before the initial one.
+        /// </summary>
+        public List<CLS_TramoSolicitud> GetRangosPendientes(CLS_SolicitudInfo info)
+        {
+            return GetCobertura(info).Where(t => t.Pendiente).ToList();
         }
 
         /// <summary>Takes the request out of the monitor's priority queue.</summary>
@@ -144,14 +215,20 @@
         public List<CLS_SatCfdiDiarioInfo> GetEntityObjectByRankStatus(DateTime InitialDate, DateTime FinalDate, int Tipo) { return m_DAL.GetEntityObjectByRankStatus(InitialDate, FinalDate, Tipo); }
         public List<CLS_SatCfdiDiarioInfo> GetEntityObjectByRankMultiEmpresa(DateTime InitialDate, DateTime FinalDate, string ConeccionSucursales) { return m_DAL.GetEntityObjectByRankMultiEmpresa(InitialDate, FinalDate, ConeccionSucursales); }
 
+        /// <summary>The calendar days from InitialDate to FinalDate, both included, as plain dates.</summary>
+        internal static List<DateTime> GetFechasFromRank(DateTime InitialDate, DateTime FinalDate)
+        {
+            var fechas = new List<DateTime>();
+            // Times are ignored, so equal dates give one day. A final date before the initial one
+            // gives an empty list.
+            for (var d = InitialDate.Date; d <= FinalDate.Date; d = d.AddDays(1)) fechas.Add(d);
+            return fechas;
+        }
+
         /// <summary>One entry per calendar day from InitialDate to FinalDate, both included.</summary>
         public static List<CLS_SatCfdiDiarioInfo> GetDaysFromRank(DateTime InitialDate, DateTime FinalDate)
         {
-            var days = new List<CLS_SatCfdiDiarioInfo>();
-            // Times are ignored, so equal dates give one entry. A final date before the initial
-            // one gives an empty list.
-            for (var d = InitialDate.Date; d <= FinalDate.Date; d = d.AddDays(1)) days.Add(new CLS_SatCfdiDiarioInfo { Fecha = d });
-            return days;
+            return GetFechasFromRank(InitialDate, FinalDate).Select(d => new CLS_SatCfdiDiarioInfo { Fecha = d }).ToList();
         }
 
         /// <summary>Marks every day of the request, for its type, as requested by it.</summary>
